When the simulation sends an event whose value should be true or false but is missing or unreadable, processing stops with a bare conversion or index exception that names neither the event nor the value. A bad FileSaved reply is worst: nobody learns the outcome, and later replies are matched to the wrong save. Broken annotation settings vanish without a trace. Unreadable events should leave a log entry saying which event came and what it carried, and should not throw. Bad FileSaved and FileOpened replies should count as failures; other bad flags should be ignored.

ProcessOutEvent splits an incoming string into a name in evt[0] and, when an equals sign is present, a payload in evt[1]. Eight of its branches want a flag, and each passes Convert.ToBoolean(evt[1]) straight into the event it raises. That works for "True" and "False" in any casing and fails for everything else, so the weakness is the same in all eight, although the consequences differ.

There are two ways to fail. A payload such as "1" makes Convert.ToBoolean throw FormatException. A bare name with no equals sign gives a one-element array, so reading evt[1] throws IndexOutOfRangeException before any conversion starts. Neither exception says which event was being handled or what text it carried. Whoever ends up with it knows only that some string was not a boolean or some index was out of range, which is a poor start when the other party is a simulation talking in text.

FileSaved is where this does real damage. Its comment says that each SavePlan enqueues one entry and each reply dequeues one, and that replies are matched to saves in order. The flag is the first argument, so it is converted before the Dequeue in the second argument runs. If the conversion throws, the entry stays at the head of _PendingEoSFileSaved, and every later reply is paired with the save before its own.

Take two saves, A and then B, answered by "FileSaved=1" and "FileSaved=True". Today the first reply throws and the queue still holds A and B. The second reply dequeues A and reports it as saved, while B stays queued with no reply left to claim it. With the new code the first reply logs an error, dequeues A and raises FileSaved with false. The second dequeues B and raises FileSaved with true, which is the pairing the comment promises.

The queue is not the only reason to answer a bad reply. The save dialog and the main window's view model both attach a FileSaved handler for a save, and the dialog detaches its own again. If no event is raised, whoever started the save probably goes on waiting. So for FileSaved I cannot just drop the message: I have to report something, and false is the only safe thing to report. Claiming success on the strength of a value I could not read could lead someone to treat a missing plan as stored. FileOpened is the same kind of outcome report, so it gets the same treatment.

The other six flags describe state or switch a mode: IsWaitingForObjectLoaded, LockPlan, IsShowGrid, SetIsSceneBackgroundColor, SetIsObjectBackgroundColor and EditPivotPoint. Here false is not a neutral answer. Turning an unreadable LockPlan into false would tell subscribers that the plan is unlocked, which nobody said. For these I skip the event, so subscribers keep whatever the last valid message told them. The cost is that a garbled change is missed, but it is missed visibly, because the log names it.

That split suggests a single helper, TryReadBoolean, which takes the split event, hands back the flag through an out parameter and returns whether it could be read. State branches raise their event only when it returns true. The two outcome branches ignore the return value and use the flag, which is set to false before the conversion is attempted. The policy therefore stays visible in each branch, while the reading and the message live in one place.

I considered one try block around the whole chain of branches. It would be shorter, but it would also catch exceptions thrown by subscribers and log them as if the message were at fault, and it could not rescue the queue, since by then the dequeue has already been skipped. In the helper, the try covers a single conversion. Catching Exception there is acceptable because only the missing element and the failed conversion can realistically occur, and both mean that the value cannot be used. An exception thrown by a subscriber of a flag event still travels up as it does now.

The helper keeps Convert.ToBoolean, so exactly the same payloads are accepted as before. I do not want to start reading "1" as true or "0" as false in passing. That would be a guess about the protocol, and a wrong guess would be harder to spot than a logged error. Valid messages therefore raise the same events with the same values as today.

The message needs to separate the two failures. For "LockPlan=1" the present line throws FormatException; the new code logs "Event LockPlan expects True or False but received "1"" and does not raise LockPlanEvent. For a bare "LockPlan" the present line throws IndexOutOfRangeException; the new text ends in "received no value". An empty payload, as in "LockPlan=", is quoted as an empty pair of quotes, so it can be told apart from the bare name. The exception goes to log.Error as well, so its detail is kept.

AnnotationConfig has the opposite problem. It catches everything and does nothing with it, so broken settings and a failing handler both look as though no message had arrived. I keep the decision not to let the exception out, since changing that would affect whoever calls ProcessOutEvent, but I log it together with the raw event string. The stack trace then shows whether the AnnotationSetting constructor or the handler failed, so a second try block is not needed. The comment there says that there is no error, which stops being true, so it has to be reworded, as does the note about FormatException in the IsWaitingForObjectLoaded branch.

The visible change for the caller of ProcessOutEvent is that a bad flag no longer surfaces as an exception. I have yet to check whether anything above relies on catching one, though with such anonymous exceptions it is hard to see what it could usefully do. Payloads that are not flags are a separate question, since skipping an object update has consequences of its own, and I leave them alone. I also leave alone the fact that FileSaved, FileOpened, LockPlanEvent and the two OnIs events are raised without checking for a subscriber: that concerns wiring, not what the simulation sends.

Tests should first pin the queue: two pending saves, one unreadable reply and one good one, expecting false with the first entry and true with the second, and nothing left over. The same check is worth repeating with a bare "FileSaved", because that fails by the other route. An unreadable reply with an empty queue should report false together with the current EOSInformation.

For the state flags, one test per branch can send an unreadable value and assert that the event is not raised and nothing is thrown, then send "true" in lower case and assert that it is raised with true. FileOpened needs the opposite expectation, a callback with false. For AnnotationConfig, a handler that throws should still not disturb the caller, and the error should reach the log with the event text in it.

@@ -79,6 +79,33 @@
         }
         #endregion
 
+        #region "Payload Parsing"
+        /// <summary>
+        /// Read the payload of an incoming event as true or false. A missing or unreadable payload
+        /// is logged together with the event name, and no exception leaves this method.
+        /// </summary>
+        /// <param name="evt">Event name, followed by its payload when one was sent</param>
+        /// <param name="value">The flag, or false when it could not be read</param>
+        /// <returns>Whether the payload could be read</returns>
+        private bool TryReadBoolean(string[] evt, out bool value)
+        {
+            value = false;
+            try
+            {
+                // Only "true" and "false" are accepted, in any casing. A bare event name has no
+                // evt[1] and fails here as well.
+                value = Convert.ToBoolean(evt[1]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string received = evt.Length > 1 ? "\"" + evt[1] + "\"" : "no value";
+                log.Error("Event " + evt[0] + " expects True or False but received " + received, ex);
+                return false;
+            }
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Process the received event from EON
@@ -117,9 +144,13 @@
             // ObjectPositionChanged and the startup-position names need no payload.
             if (string.Compare(evt[0], "IsWaitingForObjectLoaded", true) == 0)
             {
-                // Convert.ToBoolean on a string accepts only "true" or "false" in any casing. A
-                // payload such as "1" throws FormatException.
-                OnIsWaitingForObjectLoadedChanged(Convert.ToBoolean(evt[1]));
+                // TryReadBoolean logs a payload such as "1". State flags like this one are then
+                // skipped, so subscribers keep what the last valid event told them.
+                bool isWaiting;
+                if (TryReadBoolean(evt, out isWaiting))
+                {
+                    OnIsWaitingForObjectLoadedChanged(isWaiting);
+                }
             }
             else if (string.Compare(evt[0], "ObjectAdded", true) == 0)
             {
@@ -175,11 +206,19 @@
             }
             else if (string.Compare(evt[0], "LockPlan", true) == 0)
             {
-                LockPlanEvent(Convert.ToBoolean(evt[1]));
+                bool isLocked;
+                if (TryReadBoolean(evt, out isLocked))
+                {
+                    LockPlanEvent(isLocked);
+                }
             }
             else if (string.Compare(evt[0], "IsShowGrid", true) == 0)
             {
-                OnIsShowGridChanged(Convert.ToBoolean(evt[1]));
+                bool isGridShown;
+                if (TryReadBoolean(evt, out isGridShown))
+                {
+                    OnIsShowGridChanged(isGridShown);
+                }
             }
             else if (string.Compare(evt[0], "ObjectSelected", true) == 0)
             {
@@ -217,11 +256,18 @@
                 // Each SavePlan enqueues one entry and each FileSaved reply dequeues one, so
                 // replies are matched to saves in the order the saves were sent. If the queue is
                 // empty, the current EOSInformation is reported instead.
-                FileSaved(Convert.ToBoolean(evt[1]), _PendingEoSFileSaved.Count > 0 ? _PendingEoSFileSaved.Dequeue() : EOSInformation);
+                // An unreadable result is reported as a failed save. Its entry must still be
+                // dequeued, or every later reply would be matched to the wrong save.
+                bool isSaved;
+                TryReadBoolean(evt, out isSaved);
+                FileSaved(isSaved, _PendingEoSFileSaved.Count > 0 ? _PendingEoSFileSaved.Dequeue() : EOSInformation);
             }
             else if (string.Compare(evt[0], "FileOpened", true) == 0)
             {
-                FileOpened(Convert.ToBoolean(evt[1]));
+                // As with FileSaved, an unreadable result is reported as a failure.
+                bool isOpened;
+                TryReadBoolean(evt, out isOpened);
+                FileOpened(isOpened);
             }
             else if (string.Compare(evt[0], "LoadAudioRequest", true) == 0)
             {
@@ -315,14 +361,22 @@
             {
                 if (UpdateAlwaysShowBackgroundColor != null)
                 {
-                    UpdateAlwaysShowBackgroundColor(Convert.ToBoolean(evt[1]));
+                    bool isSceneColor;
+                    if (TryReadBoolean(evt, out isSceneColor))
+                    {
+                        UpdateAlwaysShowBackgroundColor(isSceneColor);
+                    }
                 }
             }
             else if (string.Compare(evt[0], "SetIsObjectBackgroundColor", true) == 0)
             {
                 if (UpdateIsObjectBackgroundColor != null)
                 {
-                    UpdateIsObjectBackgroundColor(Convert.ToBoolean(evt[1]));
+                    bool isObjectColor;
+                    if (TryReadBoolean(evt, out isObjectColor))
+                    {
+                        UpdateIsObjectBackgroundColor(isObjectColor);
+                    }
                 }
             }
             else if (string.Compare(evt[0], StopVideoRecordPrefix, true) == 0)
@@ -340,14 +394,17 @@
                 if (AnnotationConfig != null)
                 {
                     // Any exception, whether from parsing the payload or from the handler itself,
-                    // is swallowed. A malformed configuration therefore produces no callback and
-                    // no error.
+                    // is logged with the raw event and goes no further. A malformed configuration
+                    // therefore produces no callback, only a log entry.
                     try
                     {
                         AnnotationSetting config = new AnnotationSetting(evt[1]);
                         AnnotationConfig(config);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        log.Error("Unable to process event " + _values, ex);
+                    }
                 }
             }
             else if (string.Compare(evt[0], "AddEditQuestionRequest", true) == 0)
@@ -361,7 +418,11 @@
             {
                 if (EditPivotPointEvent != null)
                 {
-                    EditPivotPointEvent(Convert.ToBoolean(evt[1]));
+                    bool isEditingPivot;
+                    if (TryReadBoolean(evt, out isEditingPivot))
+                    {
+                        EditPivotPointEvent(isEditingPivot);
+                    }
                 }
             }
             else
